The connection points on a state shape are placed at fixed distances from its top-left corner, as if every state were a 2 × 1 box. A new state is only 0.4 high, so two of the three points on each side and the whole bottom row sit below the shape. On a resized state, the right-hand and bottom points are not on its edges. The points should be spread evenly along the shape's real edges. Shapes derived from the state shape should also be able to choose how many points each edge gets, with three as the default.

Today `CreateConnectionPoint` makes twelve points the first time a link needs one, and only while `ConnectionPoints` is null or empty. Each point is `AbsoluteBoundingBox.X` or `.Y` plus a literal. The left and right rows use Y offsets of 0.25, 0.5 and 0.75. The right row uses X + 2. The top and bottom rows use X offsets of 0.5, 1 and 1.5, and the bottom row uses Y + 1. Nothing in that method reads the width or the height of the box.

The comments say that these literals assume the default width of 2. `DefaultSize` gives a width of 2 but a height of 0.4. So the literals do not match even an unresized shape. Take a state at (3, 5) with the default size. Its left points come out at (3, 5.25), (3, 5.5) and (3, 5.75). The shape ends at Y = 5.4, so only the first of those is on the edge, and it is only just inside. The bottom row lands at Y = 6, which is 0.6 below the shape. Connectors attached to those points float in empty space. If a user widens the state to 4 and raises it to 1, the right row still lands at X = 5. That is the middle of the shape, not its edge.

The fix is to work out every point from the bounds the shape actually has. I read `AbsoluteBoundingBox.Width` and `.Height` next to the `X` and `Y` the method already uses. Each edge is then split into equal gaps. With n points on an edge, point i sits at the fraction (i + 1) / (n + 1) along it. For n = 3 that gives 0.25, 0.5 and 0.75. These are the same fractions the literals imply, but now they scale the real height and width instead of being added as absolute distances. The left row goes down the left edge, the right row down X + width, the top row across Y, and the bottom row across Y + height.

I keep the order the points are created in: the left row first, then right, then top, then bottom, each in increasing coordinate. If anything relies on the order or index of the points, it still gets the same order for the default count.

For the count, I add an overridable `ConnectionPointsPerEdge` property that returns 3 by default. A shape class derived from the state shape can ask for more or fewer points without copying the whole layout loop. I make it protected virtual, not public, because it describes how this shape builds itself, not something callers set. The default lives in a private constant next to the other class-level fields, so the number 3 has a name.

A count below one would mean no points at all. Yet `HasConnectionPoints` still returns true, and the method would then run again on every link with nothing to show for it. A small private helper reads the property and clamps the count to at least one. The loops then always produce at least four points, one per edge. A second helper works out the fraction, so all four loops share one formula.

There is also the case where the bounds are not usable yet. A shape created for a link before it has been laid out could report a width or height of zero. With proportional positions, that would squash every point onto a corner or a line. When the width or height is not greater than zero, I fall back to the matching part of `DefaultSize`. I write the test as `!(width > 0)` rather than `width <= 0` so that NaN also takes the fallback. The left and top coordinates are still taken from the bounding box as they are today.

I considered a second option: rebuild the points whenever the shape moves or is resized, so they always follow the edges. The method's own comment says that later links reuse the first set. Doing that properly needs a way to clear or move the existing points, and this method only ever adds them through `base.CreateConnectionPoint`. I do not want to rely on collection operations that this class does not already use. So the create-once rule stays. The comment above the check still states this, and I keep it and make it clearer. What changes is that the first set of points matches the shape's real size at that moment. For a freshly dropped state, that is the default size.

Another option would be to keep the literals and just change them to fit 2 × 0.4. That would mend the unresized case but would still go wrong for any state the user resizes before linking it. It would also tie the layout to `DefaultSize` a second time, in a place that is easy to forget. Working from the real bounds removes that coupling.

Several comments become false and must be rewritten. The block inside `CreateConnectionPoint` describes fixed offsets, the X + 2 right edge, the quarters of the default width and the fixed Y + 1 bottom row. All of that is replaced with comments for the new loops. The comment in `DefaultSize` says the right-edge connection points assume this width. It will say instead that the points are spread over whatever bounds the shape has, and that this size is only used when the bounds are not set yet.

Here are the worked examples under the new lines. A default state at (3, 5), 2 × 0.4, gets left points at (3, 5.1), (3, 5.2) and (3, 5.3), and right points at (5, 5.1), (5, 5.2) and (5, 5.3). Its top row is at (3.5, 5), (4, 5) and (4.5, 5), and its bottom row at (3.5, 5.4), (4, 5.4) and (4.5, 5.4). Every point is on the outline. The top row is the same as before, because the width still matches the old literal. A state at (3, 5) resized to 4 × 1 before its first link gets its right row at X = 7 and its top and bottom rows at X = 4, 5 and 6. Its bottom row lands at Y = 6, which is now its real bottom edge.

For callers nothing else moves. The factory in the designer still calls `new StateShape(partition, bag)`. The connect action still adds `typeof(StateShape)` to its list of types. Neither touches the connection point layout. `HasConnectionPoints`, the geometry, the colours and the rules below the class are left alone. The visible change is only where connectors attach.

A test should create a state shape in a transaction and read its bounding box. It should link it once, then check that there are twelve points and that each one lies on one of the four edges, within a small tolerance. It should check the fractions for the default size, and repeat with a resized shape before the first link. Another check should show that a second link does not add more points. A derived shape that returns 0 or a negative count should still get exactly four points, and one that returns 5 should get twenty.

@@ -28,6 +28,11 @@
 		private static readonly CompartmentDescription[] compartmentDescriptions;
 		private static readonly CompartmentMapping[] compartmentMappings;
 		public static readonly Guid MetaClassGuid = new Guid(MetaClassGuidString);
+		/// <summary>
+		/// The number of connection points placed on each edge unless a derived shape asks for
+		/// another count.
+		/// </summary>
+		private const int DefaultConnectionPointsPerEdge = 3;
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StateShape"/> class.
@@ -139,6 +144,16 @@
 		{
 			get { return true; }
 		}
+		/// <summary>
+		/// Gets the number of connection points placed on each edge of the shape.
+		/// </summary>
+		/// <value>The number of points per edge. Values below one are treated as one.</value>
+		/// <remarks>The points on an edge are spaced evenly, so the default of three puts them at a
+		/// quarter, half and three quarters of the edge's length.</remarks>
+		protected virtual int ConnectionPointsPerEdge
+		{
+			get { return DefaultConnectionPointsPerEdge; }
+		}
 		#endregion
 
 		#region Methods
@@ -148,29 +163,60 @@
 		/// <param name="link">Specifies the link shape from source to target.</param>
 		public override void CreateConnectionPoint(LinkShape link) {
 			// Points are only created when the shape has none yet. Later links reuse them, so they
-			// keep the positions computed for the first link, even if the shape moves or resizes.
+			// keep the positions computed from the bounds at the first link, even if the shape
+			// moves or resizes afterwards.
 			if(this.ConnectionPoints == null || this.ConnectionPoints.Count == 0) {
-				// Offsets are fixed distances from the shape's top-left corner, not fractions of
-				// its current size. For a box at (3, 5) the three left-edge points are (3, 5.25),
-				// (3, 5.5) and (3, 5.75).
-				base.CreateConnectionPoint(new PointD(AbsoluteBoundingBox.X + 0, AbsoluteBoundingBox.Y + System.Convert.ToDouble(0.25)), link);
-				base.CreateConnectionPoint(new PointD(AbsoluteBoundingBox.X + 0, AbsoluteBoundingBox.Y + System.Convert.ToDouble(0.5)), link);
-				base.CreateConnectionPoint(new PointD(AbsoluteBoundingBox.X + 0, AbsoluteBoundingBox.Y + System.Convert.ToDouble(0.75)), link);
-				// The right edge is placed at X + 2, which matches the default width of 2, not the
-				// actual width of a resized shape.
-				base.CreateConnectionPoint(new PointD(AbsoluteBoundingBox.X + 2, AbsoluteBoundingBox.Y + System.Convert.ToDouble(0.25)), link);
-				base.CreateConnectionPoint(new PointD(AbsoluteBoundingBox.X + 2, AbsoluteBoundingBox.Y + System.Convert.ToDouble(0.5)), link);
-				base.CreateConnectionPoint(new PointD(AbsoluteBoundingBox.X + 2, AbsoluteBoundingBox.Y + System.Convert.ToDouble(0.75)), link);
-				// The top edge gets three points at X + 0.5, 1 and 1.5, spacing the default width
-				// of 2 into quarters.
-				base.CreateConnectionPoint(new PointD(AbsoluteBoundingBox.X + System.Convert.ToDouble(0.5), AbsoluteBoundingBox.Y + 0), link);
-				base.CreateConnectionPoint(new PointD(AbsoluteBoundingBox.X + 1, AbsoluteBoundingBox.Y + 0), link);
-				base.CreateConnectionPoint(new PointD(AbsoluteBoundingBox.X + System.Convert.ToDouble(1.5), AbsoluteBoundingBox.Y + 0), link);
-				// The bottom row sits at a fixed Y + 1, whatever the shape's current height.
-				base.CreateConnectionPoint(new PointD(AbsoluteBoundingBox.X + System.Convert.ToDouble(0.5), AbsoluteBoundingBox.Y + 1), link);
-				base.CreateConnectionPoint(new PointD(AbsoluteBoundingBox.X + 1, AbsoluteBoundingBox.Y + 1), link);
-				base.CreateConnectionPoint(new PointD(AbsoluteBoundingBox.X + System.Convert.ToDouble(1.5), AbsoluteBoundingBox.Y + 1), link);
-			}
+				double left = AbsoluteBoundingBox.X;
+				double top = AbsoluteBoundingBox.Y;
+				double width = AbsoluteBoundingBox.Width;
+				double height = AbsoluteBoundingBox.Height;
+				// A shape that has not been sized yet falls back to DefaultSize, so its points
+				// still land on the edges it will be drawn with.
+				if(!(width > 0)) {
+					width = DefaultSize.Width;
+				}
+				if(!(height > 0)) {
+					height = DefaultSize.Height;
+				}
+				int count = GetEdgeConnectionPointCount();
+				// Points are spread evenly along each edge as fractions of the current size. With
+				// three per edge, a 2 x 0.4 box at (3, 5) gets left-edge points at (3, 5.1),
+				// (3, 5.2) and (3, 5.3).
+				for(int i = 0; i < count; i++) {
+					base.CreateConnectionPoint(new PointD(left, top + height * EdgeFraction(i, count)), link);
+				}
+				// The right edge follows the actual width, so a resized shape keeps its points on
+				// the outline.
+				for(int i = 0; i < count; i++) {
+					base.CreateConnectionPoint(new PointD(left + width, top + height * EdgeFraction(i, count)), link);
+				}
+				// The top edge, left to right.
+				for(int i = 0; i < count; i++) {
+					base.CreateConnectionPoint(new PointD(left + width * EdgeFraction(i, count), top), link);
+				}
+				// The bottom edge follows the actual height.
+				for(int i = 0; i < count; i++) {
+					base.CreateConnectionPoint(new PointD(left + width * EdgeFraction(i, count), top + height), link);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of connection points to create on each edge, never less than one.
+		/// </summary>
+		private int GetEdgeConnectionPointCount() {
+			int count = ConnectionPointsPerEdge;
+			return count < 1 ? 1 : count;
+		}
+
+		/// <summary>
+		/// Gets the position of a connection point along an edge, as a fraction of the edge's length.
+		/// </summary>
+		/// <param name="index">The zero-based index of the point on the edge.</param>
+		/// <param name="count">The number of points on the edge.</param>
+		/// <returns>A value between 0 and 1, exclusive, so no point falls on a corner.</returns>
+		private static double EdgeFraction(int index, int count) {
+			return (double)(index + 1) / (count + 1);
 		}
 		#endregion
 		#endregion
@@ -273,8 +319,9 @@
 		/// </summary>
 		public override SizeD DefaultSize {
 			get {
-				// The size is in diagram units: 2 wide and 0.4 high. The right-edge connection
-				// points assume this width.
+				// The size is in diagram units: 2 wide and 0.4 high. Connection points are spread
+				// over the shape's actual bounds; this size is used for them only while those
+				// bounds are not set yet.
 				return new SizeD(2, 0.4);
 			}
 		}
